When a player opens the staff list to answer a hire request, staff who can be rented are mixed in with staff who cannot, and placing one of the latter does nothing. The hire list should show rentable staff first and the rest after them, with each group keeping its present order. Nobody should disappear from the list, and the other list modes should stay as they are.

In hire mode the list is whatever `Employee.Instance().GetGrade(m_Grade)` returns, taken over as it stands. When a card is placed in that mode, the handler sends `C2S_RentEmployeeRes` and closes the dialog only if `data.nState == 0`; for any other state it silently does nothing. So the display ignores exactly the property that decides whether a card is usable. The hire list is opened from an incoming network message with a chat id, a text and a grade, so the player is answering someone and wants a usable card quickly.

The simplest alternative is to filter the list down to rentable staff. I prefer not to: a player who knows they own a suitable person would see that person missing with no explanation, and a grade whose staff are all busy would give an empty dialog. Reordering keeps every card and only changes where it sits. I also avoid `List.Sort` with a comparison on state, because that sort is not stable and could shuffle staff within a group, losing the order in which the grade list arrives. A single pass that collects rentable staff in one list and the others in a second, then joins them, keeps both groups in order.

Take a grade list with ids 4, 7, 9 and 12 whose `nState` values are 2, 0, 1 and 0. Today the cards come out as 4, 7, 9, 12, so the first card is one that does nothing when placed. With the new ordering they come out as 7, 12, 4, 9. If all four have state 0 the result is 4, 7, 9, 12, the same as now, and the same holds if none of them has. An empty grade list stays empty.

The branch that fetches the grade list is a plain `else`, so it can also serve a mode value other than `HireLst`. Renting only happens in hire mode, so I apply the ordering only there. The joined result is a fresh list, which matters because `GetGrade` may hand back a list that the staff store still holds; I would rather not rearrange that in place. The rentable test moves into one small predicate used both by the ordering and by the hire branch of the placement handler, so the two cannot drift apart. Its value stays a comparison with 0, and the rent request itself goes out under the same condition as before.

A test should open the hire list with a mix of states and check the full sequence of cards, not just the first one, so that order within each group is pinned down too. It should also check that the card count equals the size of the grade list, and that placing a card with a non-zero state still sends nothing and leaves the dialog open.

@@ -139,8 +139,41 @@
         else
         {
             m_ShowData = Employee.Instance().GetGrade(m_Grade);
+            if (m_Type == HireLst)
+            {
+                m_ShowData = PutRentableFirst(m_ShowData);
+            }
         }
         ShowCardItem();
+    }
+
+    /// <summary>
+    /// Returns a new list with the rentable staff first and the others after them; both groups
+    /// keep their order from source, which is left untouched.
+    /// </summary>
+    List<EmployeData> PutRentableFirst(List<EmployeData> source)
+    {
+        List<EmployeData> result = new List<EmployeData>(source.Count);
+        List<EmployeData> others = new List<EmployeData>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            EmployeData data = source[i];
+            if (CanRent(data))
+            {
+                result.Add(data);
+            }
+            else
+            {
+                others.Add(data);
+            }
+        }
+        result.AddRange(others);
+        return result;
+    }
+
+    bool CanRent(EmployeData data)
+    {
+        return data.nState == 0;
     }
 
     /// <summary>
@@ -276,8 +309,8 @@
             if (m_Type == HireLst)
             {
                 // In hire and guild modes, staff whose nState is anything other than 0 are
-                // ignored.
-                if (data.nState == 0)
+                // ignored. The hire list shows them last, using the same check.
+                if (CanRent(data))
                 {
                     NetPlayer.C2S_RentEmployeeRes(m_PlayerId, data.nId, m_Chat);
                     SetShow(false);
